The ArcMap version and the application version are each read from an assembly's name, but by two different routes, one of which goes through the assembly's display text. Both should be obtained in one consistent way, so the lookup is easier to maintain. Resulting versions and the existing failure must stay unchanged.

Both versions answer the same question: what version does the assembly that defines a given type carry? For the host, the present code takes the FullName of the assembly behind IApplication, parses that text into a new AssemblyName and reads its Version. For the application it takes the assembly of the runtime type and asks GetName() for the Version directly. The first route formats a name into text only to parse it back, and the difference suggests a distinction that does not exist.

I put the lookup into one private static method that takes a Type and returns the version from Assembly.GetName(). GetName() is the better of the two routes because it yields the structured name without the text round trip, and the application lookup relies on it already. Passing a Type rather than an Assembly also keeps the .Assembly step in one place. The callers then differ only in what really differs: typeof(IApplication) for the host, GetType() for the application. GetType() has to stay at the call site, since it must resolve to the derived application's type.

The check for a zero major version does not belong in the shared method. Today it guards only the application version, and moving it would make a host assembly with major version 0 throw as well. It stays where it is, with the same message.

If the IApplication assembly has version 10.2.0.0, the present lines parse "Version=10.2.0.0" out of the full name and give 10.2.0.0; the new lines read the same value from the name object. An application assembly at 3.0.23076.12 gives 3.0.23076.12 both ways, which matters because the configuration manager turns FullApplicationVersion into a string. One at 0.9.1.0 still throws "Can't derive version values". A test with a small derived class should pin that ArcMapVersion equals the version of the IApplication assembly and that FullApplicationVersion equals that of the derived class's own assembly.

@@ -51,8 +51,18 @@
         {
             // The host version is taken from the name of the loaded assembly that defines
             // IApplication.
-            AssemblyName arcMapAssemblyName = new AssemblyName(typeof(IApplication).Assembly.FullName);
-            ArcMapVersion = arcMapAssemblyName.Version;
+            ArcMapVersion = GetAssemblyVersion(typeof(IApplication));
+        }
+
+        /// <summary>
+        /// This method returns version of the assembly that defines the given type
+        /// </summary>
+        /// <param name="definedType">Type whose assembly is examined</param>
+        /// <returns>Version taken from the name of the assembly</returns>
+        private static Version GetAssemblyVersion(Type definedType)
+        {
+            AssemblyName assemblyName = definedType.Assembly.GetName();
+            return assemblyName.Version;
         }
 
         /// <summary>
@@ -62,8 +72,7 @@
         {
             // The assembly of the runtime type is that of the derived application, not the
             // assembly containing this base class.
-            Assembly executingAssembly = GetType().Assembly;
-            FullApplicationVersion = executingAssembly.GetName().Version;
+            FullApplicationVersion = GetAssemblyVersion(GetType());
             if (FullApplicationVersion.Major == 0)
             {
                 throw new Exception("Can't derive version values");
